The crucible alloy lines in the handbook give each metal only as a percentage range, such as 60-70% copper and 30-40% zinc. A player at the crucible has to work out alone which whole amounts satisfy every range at once, which is tedious with narrow ranges or three metals. After the alloy, each line should also show the smallest whole-number mix that fits, in brackets and in the order of the metals, for example (2 : 1). Catalysts are not counted. Single-metal recipes, and those with no fitting mix of at most 20 parts, should read as they do today.

Each alloy line is built from the recipe's metals, its catalysts, an equals sign and the output stack. For a metal, the only quantity printed is a pair of percentages, made by multiplying MinRatio and MaxRatio by 100 and rounding. After the output stack comes a ClearFloatTextComponent and the line ends. Nothing in it says how many equal portions of each metal a player can actually put together, although the ranges already contain that answer.

The gap matters because the ranges have to hold together. With 60-70% copper and 30-40% zinc, one part of each gives 50% and fails both, while two to one gives about 67% and 33% and fits. That is easy enough to see, but 88-92% and 8-12% is not: eight to one works at about 89% and 11%, while seven to one gives 87.5% and misses. A handbook is the right place to do that sum once for everybody.

I want the answer as plain parts, written as numbers joined by colons after the alloy. The parts follow the order in which the metals are printed, so each number can be matched to a stack by position. This form needs no words, so it needs no new language entry. The existing ratio text goes through Lang.Get, and a new labelled phrase would need a matching key in the language files as well. Numbers in brackets read the same in every language.

I considered putting the number on each ingredient stack as its stack size instead. That would claim too much: a displayed stack is one particular item, and different items probably hold different amounts of metal, so "2" on an item that stands for a whole metal could mislead. Replacing the percentages with the mix is no better, because a player who has odd leftovers still needs the full range. So the percentages stay and the mix is an addition at the end.

The search itself can be very plain. For a given total, each metal has a least whole number of parts, its minimum share times the total rounded up, and a greatest one, its maximum share times the total rounded down. The total works if no metal's least exceeds its greatest, the least parts do not add up to more than the total, and the greatest parts reach it. I try totals upward from the number of metals and stop at the first that works, so the result is the smallest mix and never a multiple of a smaller one.

If the least parts fall short of the total, the remainder has to go somewhere. Filling the metals in order, each up to its greatest, is enough: the check has already shown that there is room. For ranges of 55-80% and 5-22%, a total of five gives least parts of 3 and 1 with one left over, and the first metal may go to 4, so the mix is 4 : 1. Aiming for the middle of each range would be a nicety, but it costs more code and the result would be no more valid.

Every metal gets at least one part, even when its minimum share is zero or rounds to nothing. The line lists that metal with its own stack, and a zero in the mix would be confusing beside it. A recipe with a single metal gets no mix at all, since "(1)" tells nobody anything. A recipe without metals, which the null fallback on MetalIngredients allows for, falls under the same rule, so such lines keep their present content.

There has to be an upper limit, as some ranges are too narrow for a handy batch and others may never add up to a whole. I choose 20 parts, because shares that are multiples of 5% always come out whole there. For 97-98% and 2-3%, no total up to 20 works: at 20 the first metal needs at least 19.4 and at most 19.6 parts, and there is no whole number between. That line then shows no brackets, which is more honest than rounding to something the crucible might refuse.

Rounding error needs care. The ratios are probably stored as float, and a stored 0.3 can be a hair above 0.3, so ten parts would give slightly more than 3 and round up to 4. A small tolerance, taken off before rounding up and added before rounding down, prevents that. I use 0.0001, which is far below any share that matters at 20 parts. It also means that a mix lying exactly on a bound counts as fitting. I take the printed range as inclusive; whether the crucible's own matching agrees still has to be checked.

Concretely, a recipe of 0.6 to 0.7 copper and 0.3 to 0.4 zinc today ends with the alloy stack. With the change the same line ends with the stack followed by "(2 : 1)": a total of two fails because copper needs at least 2 parts but may have only 1, and a total of three allows exactly 2 and 1. For 0.88 to 0.92 and 0.08 to 0.12 the line ends with "(8 : 1)", since nine is the first total where both metals have a whole number in range.

Catalysts stay out of the count. They are printed with a Quantity and an "x", as items and not as shares, so adding them to the parts would mix two different measures. The industrial handbook behaviour calls Compose directly, so its pages gain the mix too without passing anything new. The metal list is needed twice per recipe now, once for the percentages and once for the search, so I take it into a local list and apply the null fallback in one place.

A test should pin the text after the output stack. The cases I would want are the two-to-one and eight-to-one examples, a three-metal recipe such as 40-60%, 20-40% and 10-30%, which gives 2 : 1 : 1, and the 55-80% with 5-22% case for the leftover part. Beside those, a single metal and the 97-98% recipe should add no brackets, and a recipe fixed at 30% and 70% should give 3 : 7, which guards the tolerance.

@@ -4,6 +4,7 @@
  * the page's collectible, or any ingot or metal bit of the same metal. The other holds the recipes
  * that take it as a metal ingredient or as a catalyst. Each non-empty list becomes a titled
  * section of ratio text and stacks, and clicking a stack opens that stack's own handbook page.
+ * Where a small whole-number mix of the metals fits all the ratios, it is written after the alloy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,16 @@
 
 /// <summary>
 /// Handbook section of the crucible alloys that make the page's metal ("alloyed from") or use it, or the page's
-/// catalyst ("used in").
+/// catalyst ("used in"). Each alloy also shows the smallest whole-number mix of its metals, if a handy one exists.
 /// </summary>
 public class CollectibleBehaviorCrucibleAlloyHandbook : CollectibleBehavior, ICustomHandbookPageContent
 {
+    /// <summary>
+    /// Largest batch, in equal parts of metal, that is still offered as a mix. Shares that are multiples of 5%
+    /// always come out whole at 20 parts.
+    /// </summary>
+    private const int MaxMixParts = 20;
+
     public CollectibleBehaviorCrucibleAlloyHandbook(CollectibleObject collObj) : base(collObj) { }
 
     /// <summary>
@@ -65,7 +72,8 @@
         AddSection(components, capi, "industrialstory:handbook-crucible-usedin", usedIn, onClick);
     }
 
-    // Each alloy as "60-70% [copper] + 30-40% [zinc] + 1x [catalyst] = [alloy]".
+    // Each alloy as "60-70% [copper] + 30-40% [zinc] + 1x [catalyst] = [alloy]  (2 : 1)". The numbers
+    // in brackets are the parts of the metals, in the order in which the metals are listed.
     private static void AddSection(List<RichTextComponentBase> components, ICoreClientAPI capi, string langKey,
         List<CrucibleAlloyRecipe> recipes, Action<ItemStack> onClick)
     {
@@ -77,10 +85,11 @@
 
         foreach (var recipe in recipes)
         {
+            var metals = (recipe.MetalIngredients ?? Array.Empty<CrucibleMetalIngredient>()).ToList();
             string separator = "";
             // The separator is empty before the first metal and " + " after it. So with no metal
             // ingredients, the first catalyst is printed without a leading plus.
-            foreach (var ingredient in recipe.MetalIngredients ?? Array.Empty<CrucibleMetalIngredient>())
+            foreach (var ingredient in metals)
             {
                 // Ratios are fractions shown as rounded percentages: 0.6 and 0.7 become 60 and 70.
                 components.Add(new RichTextComponent(capi, separator + Lang.Get("industrialstory:handbook-crucible-ratio",
@@ -97,6 +106,12 @@
             // A clone of the output is displayed, so the registry's resolved stack itself is not
             // handed to the component.
             AddStack(components, capi, recipe.Output.ResolvedItemstack.Clone(), onClick);
+            // Catalysts are given as item counts, not shares, so they are not part of the mix.
+            int[]? mix = FindSmallestMix(metals);
+            if (mix != null)
+            {
+                components.Add(new RichTextComponent(capi, "  (" + string.Join(" : ", mix) + ")", CairoFont.WhiteSmallText()));
+            }
             components.Add(new ClearFloatTextComponent(capi, 4f));
         }
     }
@@ -106,4 +121,44 @@
     /// </summary>
     private static void AddStack(List<RichTextComponentBase> components, ICoreClientAPI capi, ItemStack stack, Action<ItemStack> onClick)
         => components.Add(new ItemstackTextComponent(capi, stack, 30, 0, EnumFloat.Inline, onClick) { offY = GuiElement.scaled(7) });
+
+    /// <summary>
+    /// The fewest whole parts of each metal that keep every metal within its ratio range, in the order of the
+    /// metals. Null for fewer than two metals, or when no mix of up to <see cref="MaxMixParts"/> parts fits.
+    /// </summary>
+    private static int[]? FindSmallestMix(List<CrucibleMetalIngredient> metals)
+    {
+        if (metals.Count < 2) return null;
+
+        // Absorbs rounding error: a stored 0.3 can lie slightly above 0.3, and ten parts of it
+        // must still count as 3, not 4.
+        const double tolerance = 0.0001;
+
+        for (int total = metals.Count; total <= MaxMixParts; total++)
+        {
+            var parts = new int[metals.Count];
+            var most = new int[metals.Count];
+            bool fits = true;
+            for (int i = 0; i < metals.Count; i++)
+            {
+                // Every listed metal gets at least one part, even if its minimum ratio is 0.
+                parts[i] = Math.Max(1, (int)Math.Ceiling((double)metals[i].MinRatio * total - tolerance));
+                most[i] = (int)Math.Floor((double)metals[i].MaxRatio * total + tolerance);
+                if (parts[i] > most[i]) fits = false;
+            }
+
+            int left = total - parts.Sum();
+            if (!fits || left < 0 || most.Sum() < total) continue;
+
+            // Parts still missing go to the first metals that have room for them.
+            for (int i = 0; i < metals.Count && left > 0; i++)
+            {
+                int extra = Math.Min(left, most[i] - parts[i]);
+                parts[i] += extra;
+                left -= extra;
+            }
+            return parts;
+        }
+        return null;
+    }
 }
